The dialogs have no localizable texts for searching a folder. There is nothing for the buttons, the search field, the column that tells where a result lies, the context-menu commands or the notices shown while a search runs or when it ends without items. Anyone building search into the dialogs would have to hard-code those words, and they would stay untranslated. Please make the search texts available as string ids, grouped with the related existing ones. Every existing id must keep both its name and its number, because the numbers may be stored. Supplying the wording itself is separate work.

DialogsStringId is the vocabulary of the localizer: a caller passes a member to DialogsLocalizer.GetString and gets the text back. The tree view column provider does this with DetailsView_NameColumnCaption, and the panel adapter does it with NoPreviewAvailableText. A text without a member cannot be requested this way, so the enum is the first thing that has to grow before a search field can be localized at all.

The groups I am working in cover browsing well. There are button captions for opening and saving, a label for the file-name field, headers for name, date, type and size, commands such as cut and copy, and notices such as EmptyViewText. None of these speaks of searching. Reusing EmptyViewText for a search without hits would be misleading, since an empty folder and an unsuccessful search are different situations and a translator should be able to word them differently.

What makes this more than typing a few names is the numbering. The comment at the top says that values are implicit, that they follow declaration order, and that inserting a member renumbers every later one. It also says why that matters: the numbers may be stored somewhere. So the obvious way, dropping new names into the middle of a group, would silently shift the meaning of every stored number behind them.

The simplest safe alternative is to put everything after UserCustomWildcard, which is 75. That keeps the old numbers without any explicit value. I decide against it because the file is read by group, and a tail of mixed buttons, headers and notices would separate the search column from the other columns and the search commands from the other commands. A translator or developer looking for a caption looks in its group.

Instead I place each search member in the group it belongs to and give it an explicit number from 76 upwards. The first existing member after each insertion then states the number it has today, and everything below it continues implicitly from there. That takes five pinned members: OpenFileDialogOkButtonText at 11, NewFolderButtonText at 37, DetailsView_DateModifiedColumnCaption at 40, ContextMenuCutCommandText at 49 and FileNotSelectedText at 73.

Pinning every single member would be more explicit still, but it would touch the whole enum for no gain in behaviour. An anchor after each run of new members is enough, because C# computes an unmarked member as the previous one plus one. SaveFileDialogOkButtonText, for instance, follows the 11 and is therefore 12, and NoPreviewAvailableText follows the 73 and is therefore 74.

The anchors are essential, and DetailsView_DateModifiedColumnCaption shows why. Today its value is 40. With the folder column placed before it at 82 and no number of its own, it would become 83, which is also the number of the search command in the context menu. C# accepts two enum members with the same value without complaint, so the compiler would not flag the mistake. With the explicit 40 it stays where it is, and the type column after it stays at 41.

From the outside, the new ids behave like this. Today Enum.IsDefined for the number 76 returns false, and Enum.Parse with the name SearchButtonText throws an ArgumentException. Afterwards the first returns true and the second yields the member with value 76. Parsing FileNotSelectedText gives 73 in both cases, so a stored name and a stored number both still lead to the same text id.

For the selection of members I follow the course of a search. The user needs a button to start it, one to stop it and one to clear it; the field needs a label and a hint for when it is empty, plus an option for including subfolders. Results can come from different folders, so the details view needs a header for the containing folder, which I put right after the name. The context menu gets one command to search in a folder and one to return to the normal listing.

The notices need the most distinction. A search can be running, finish without hits, be stopped by the user before it finds anything, or fail. I give each state its own id, because telling a user that nothing was found when the search was in fact stopped or failed would be wrong. They sit next to EmptyViewText, which belongs to the same kind of situation, where the view has no items to show.

The comment on the numbering has to change with this, since values are no longer purely implicit and declaration order no longer decides every number. I want it to state the rule a maintainer has to follow: existing numbers never move, search texts occupy 76 to 88, the next free number is 89, and the member right after an insertion names its own value. The heading of the label group also has to mention the search box, because it currently names only the file-name field and the new-folder command.

There is one effect that callers can notice. Enum.GetValues returns thirteen more members, and the highest number is now 88 rather than 75. Code that walks all ids will meet the new ones, and code that treats UserCustomWildcard as the upper bound will not reach them. Whether anything does either still has to be checked, as does any array sized by the number of ids.

The ids alone carry no wording. The place where the localizer registers its default texts probably needs an entry for each new id before a dialog uses it, and what GetString does for an id without a text has to be checked there. No present caller asks for the new ids, so existing lookups are unaffected. I keep the new texts free of format arguments in their descriptions, so that nobody has to guess at a placeholder.

A test should pin the numbers, as they are the part that can break unnoticed. I would assert the five anchored members, their direct successors, DragDrop_MoveTooltip at 0 and UserCustomWildcard at 75. A second check should assert that all values are distinct, by comparing the count of names with the count of distinct numbers, because a forgotten anchor shows up there as a duplicate, except the last one, FileNotSelectedText, which would move to the unused 89. A third can confirm that the search ids run from 76 to 88 without a gap.

@@ -8,9 +8,13 @@
     public enum DialogsStringId
     {
         /// <summary>
-        /// Values are implicit and follow declaration order: DragDrop_MoveTooltip is 0,
-        /// DragDrop_LinkTooltip is 1, up to UserCustomWildcard at 75. Inserting a member renumbers
-        /// every later one, which matters wherever the numbers are stored.
+        /// The numbers may be stored, so an existing member must never change its value. A member
+        /// without an explicit value is one higher than the member declared before it:
+        /// DragDrop_MoveTooltip is 0, DragDrop_LinkTooltip is 1, and UserCustomWildcard is 75.
+        /// The search texts stand in the groups they belong to and use the values 76 to 88. The
+        /// member declared right after them states its own value, so that it and the members
+        /// below it keep their numbers. To insert another member, give it the next free value,
+        /// 89, and make sure that the member after it has an explicit value as well.
         /// </summary>
         DragDrop_MoveTooltip,
 
@@ -40,7 +44,25 @@
 
         MakeNewFolderButtonText,
 
-        OpenFileDialogOkButtonText,
+        /// <summary>
+        /// Caption of the button that starts a search
+        /// in the current folder.
+        /// </summary>
+        SearchButtonText = 76,
+
+        /// <summary>
+        /// Caption of the button that stops a running search
+        /// and keeps the items found so far.
+        /// </summary>
+        StopSearchButtonText = 77,
+
+        /// <summary>
+        /// Caption of the button that empties the search box
+        /// and returns to the normal folder listing.
+        /// </summary>
+        ClearSearchButtonText = 78,
+
+        OpenFileDialogOkButtonText = 11,
 
         SaveFileDialogOkButtonText,
 
@@ -100,11 +122,28 @@
         ContentViewMode,
 
         /// <summary>
-        /// Labels for the file-name field and the new-folder command.
+        /// Labels for the file-name field, the search box and the new-folder command.
         /// </summary>
         FileNameLabelText,
 
-        NewFolderButtonText,
+        /// <summary>
+        /// Label in front of the search box.
+        /// </summary>
+        SearchBoxLabelText = 79,
+
+        /// <summary>
+        /// Hint shown inside the search box
+        /// as long as nothing has been typed.
+        /// </summary>
+        SearchBoxPlaceholderText = 80,
+
+        /// <summary>
+        /// Label of the option that extends a search
+        /// to the subfolders of the current folder.
+        /// </summary>
+        SearchSubfoldersText = 81,
+
+        NewFolderButtonText = 37,
 
         NewFolderText,
 
@@ -113,7 +152,13 @@
         /// </summary>
         DetailsView_NameColumnCaption,
 
-        DetailsView_DateModifiedColumnCaption,
+        /// <summary>
+        /// Header of the column that names the folder
+        /// in which a search result lies.
+        /// </summary>
+        DetailsView_FolderColumnCaption = 82,
+
+        DetailsView_DateModifiedColumnCaption = 40,
 
         DetailsView_TypeColumnCaption,
 
@@ -134,7 +179,19 @@
 
         ContextMenuOpenContainingCommandText,
 
-        ContextMenuCutCommandText,
+        /// <summary>
+        /// Command that starts a search
+        /// in the folder the menu was opened for.
+        /// </summary>
+        ContextMenuSearchCommandText = 83,
+
+        /// <summary>
+        /// Command that leaves the search results
+        /// and returns to the normal folder listing.
+        /// </summary>
+        ContextMenuClearSearchCommandText = 84,
+
+        ContextMenuCutCommandText = 49,
 
         ContextMenuCopyCommandText,
 
@@ -185,7 +242,31 @@
 
         EmptyViewText,
 
-        FileNotSelectedText,
+        /// <summary>
+        /// Notice shown while a search is running
+        /// and has not found any item yet.
+        /// </summary>
+        SearchInProgressText = 85,
+
+        /// <summary>
+        /// Notice shown when a search has finished
+        /// without finding any item.
+        /// </summary>
+        NoSearchResultsText = 86,
+
+        /// <summary>
+        /// Notice shown when the user has stopped a search
+        /// before it found any item.
+        /// </summary>
+        SearchStoppedText = 87,
+
+        /// <summary>
+        /// Notice shown when a search could not be carried out,
+        /// as opposed to one that found nothing.
+        /// </summary>
+        SearchFailedText = 88,
+
+        FileNotSelectedText = 73,
 
         NoPreviewAvailableText,
 
